While the build meshes are rebuilt, the loading screen shows only one overall count. On a large base it can sit on similar numbers for a long time without saying which kind of piece is being worked on, so a slow category cannot be told from a slow load.

The loading text should keep the overall count and also name the current category with its own count. Every category that has components should appear for at least one frame, even a tiny one; an extra frame of loading for each is acceptable. Empty categories should not appear. The progress fraction must stay based on the overall total.

RecreateAllMeshes walks nine dictionaries, one per kind of piece, and before it starts it adds every GetCount result into a single number, maxComponents. From then on the only progress state is that total, currentComponents and PERCENT. The knowledge of how much belongs to walls, roofs or stairs exists for a moment inside the counting loops and is then lost in the sum, so the loading text has nothing more specific to say.

LoadCheck is where the text moves. It increments currentComponents, computes the fraction, and refreshes the panel only when the truncated percentage rises above PERCENT. The string it builds has the form "Create BuildMeshChunks [current/max]". The wall chunk code uses the return value of LoadCheck as a condition, so its signature and the moments at which it returns true have to stay exactly as they are. I only want to change what the text says, not when the method answers yes.

The smallest idea would be to print a category name and leave the numbers alone. That tells the player what is being built but not how far along it is, which is half of what is wanted. Since the counting loops already visit each category separately, keeping nine subtotals costs nothing extra: each loop adds into its own local, and maxComponents becomes the sum of the nine. The total is therefore the same number as before.

I considered folding the nine counting loops into one generic helper over the dictionaries. It would be shorter, but it needs GetCount to be available on the common base type of the chunk totals, and the loops here only prove that each concrete type has it. I would have to check that first, and it is not needed for this feature, so the loops keep their shape and only the variable they add to changes.

Passing the category into LoadCheck as an argument is the other obvious route. It would push the name down into every chunk total that reports progress, which means touching callers for something the walking coroutine already knows. Static state next to the existing counters fits better: the coroutine sets the category before it enters a dictionary, and LoadCheck simply counts against whatever is current.

So there are three new static fields, a name and a pair of counters, and three small helpers. GetProgressText builds the string from the counters and appends the category part only when a category is set. ClearCategory puts the category fields back to nothing. StartCategory clears the old category, returns false for a count of zero, and otherwise records the name and count, updates the panel and returns true so that the coroutine knows to wait a frame.

The frame wait deserves a reason, because it lengthens the load slightly. LoadCheck refreshes only on a whole percentage step, so a small category can begin and end without any refresh at all. Even when StartCategory writes the text, it may be overwritten before anything is drawn unless the coroutine gives the frame back. One frame per non-empty category is at most nine frames for a full rebuild, which is a fair price for each category being seen at least once.

Take a total of 250 with 100 foundations and 150 walls. After the hundredth call PERCENT is 40. Calls 101 and 102 give 40.4 and 40.8, which truncate to 40, and call 103 gives 41.2, so the panel refreshes. Today the text at that point is "Create BuildMeshChunks [103/250]". With the new lines it is "Create BuildMeshChunks [103/250] Walls [3/150]". The fraction handed over is 0.412 in both cases, and LoadCheck returns true on the same call.

Now replace the walls with a single battlement followed by 149 stairs. Call 101, the battlement, reaches only 40.4 percent, so today nothing on screen changes for it. With the new lines the panel shows "Create BuildMeshChunks [100/250] Battlements [0/1]" with a fraction of 0.4 for a frame before the work begins, and after the battlement is done "Create BuildMeshChunks [101/250] Stairs [0/149]" follows. PERCENT is not touched by StartCategory, so these extra updates do not swallow a later step in LoadCheck.

Division is safe in StartCategory. It divides by maxComponents only after it has established that the category count is above zero, and that count is part of the sum, so the total is above zero too. The fraction cannot jump backwards either, because it uses the same currentComponents over the same total as LoadCheck does. A bar driven by that value keeps moving in one direction.

Stale state is the main thing to guard against. The counters are static, so a coroutine stopped halfway would leave its category name behind for the next run. RecreateAllMeshes therefore clears the category before counting, which also means the first message still reads "Create BuildMeshChunks [0/250]" with no category attached. It clears again after the stairs, so that any LoadCheck call arriving outside a rebuild gets the plain overall text. An empty category clears the previous name as well, rather than leaving a finished one current.

The per-category numbers are only as good as the agreement between GetCount and the number of LoadCheck calls in that category. The overall count already rests on the same assumption, so a mismatch would already distort the total; the new text would merely make it easier to see which category is off. It is probably one call per counted component, but that still has to be checked in the chunk totals. I do not clamp the number, since hiding a mismatch would help nobody.

Several comments need to follow the code. The file header and the description of the static fields should mention the category state, the LoadCheck summary should say that it advances two counters, and the RecreateAllMeshes summary should mention the announcement and its frame wait. The order in which categories are rebuilt, and the one-after-another handling of chunk totals within each, stays as it is.

A test should drive the coroutine with two populated categories and a recording loading panel. It should pin the first message without a category, one message at zero for each populated category, no message for empty ones, and the combined text on a percentage step. It should also check that LoadCheck returns true on the same calls as before, that the final overall count equals the total, and that a second run after an interrupted one starts without the old category name.

@@ -5,7 +5,8 @@
  * AddBuildComponent and RemoveBuildComponent pick the dictionary from the component's exact
  * runtime type, and only adding creates a missing entry. The coroutines DestroyAll,
  * RecreateAllMeshes and ReCreateAllPreMeshes walk every dictionary one category at a time, and
- * RecreateAllMeshes sets the static counters that LoadCheck uses to report loading progress. The
+ * RecreateAllMeshes sets the static counters and the category name that LoadCheck uses to report
+ * loading progress, both overall and within the category being rebuilt. The
  * material methods set or reset materials for one item inside one terrain chunk, both on chunk
  * totals and on separately tracked fence doors, chimneys, doors and windows.
  */
@@ -430,13 +431,19 @@
     /// <summary>
     /// Static progress state shared by all instances. currentComponents counts LoadCheck calls
     /// since the last reset, maxComponents is the total set by RecreateAllMeshes, and PERCENT is
-    /// the last whole percentage shown.
+    /// the last whole percentage shown. currentCategory names the category being rebuilt and is
+    /// null when there is none; currentCategoryComponents and maxCategoryComponents are the same
+    /// pair of counts for that category alone.
     /// </summary>
     private static int currentComponents = 0;
     private static int maxComponents = 0;
     private static int PERCENT = 0;
-    /// <summary>
-    /// Adds one to the counter and refreshes the loading screen only when the whole-number
+    private static string currentCategory = null;
+    private static int currentCategoryComponents = 0;
+    private static int maxCategoryComponents = 0;
+    /// <summary>
+    /// Adds one to the overall counter and to the counter of the current category. It
+    /// refreshes the loading screen only when the whole-number overall
     /// percentage rises, returning true in that case. With maxComponents 250, calls 1 and 2 give
     /// 0.4 and 0.8, which truncate to 0 and leave PERCENT at 0. Call 3 gives 1.2, truncated to 1,
     /// so the text updates and the method returns true. maxComponents is set only in
@@ -444,6 +451,7 @@
     /// </summary>
     public static bool LoadCheck() {
         currentComponents++;
+        currentCategoryComponents++;
         // Fraction of the total reached so far. The loading panel receives this fraction, while
         // the whole percentage below only decides whether an update happens.
         float percent = ((float)currentComponents / (float)maxComponents);
@@ -451,16 +459,55 @@
         int newPerc = (int)(percent * 100.0f);
         if (newPerc > PERCENT) {
             PERCENT = newPerc;
-            MainManager.UIManager.UILoadingScreenPanelScript.UpdateTextt(("Create BuildMeshChunks [" + currentComponents + "/" + maxComponents + "]"), percent);
+            MainManager.UIManager.UILoadingScreenPanelScript.UpdateTextt(GetProgressText(), percent);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Builds the loading text from the static counters. The overall count always comes first; the
+    /// category name and its own count follow only while a category is being rebuilt, for example
+    /// "Create BuildMeshChunks [103/250] Walls [3/150]".
+    /// </summary>
+    private static string GetProgressText() {
+        string text = "Create BuildMeshChunks [" + currentComponents + "/" + maxComponents + "]";
+        if (currentCategory != null) {
+            text += " " + currentCategory + " [" + currentCategoryComponents + "/" + maxCategoryComponents + "]";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Makes the given category the current one and shows it on the loading screen at 0 of count.
+    /// Returns true when the text was updated, so the caller can wait a frame for it to be drawn.
+    /// A category without components is not shown and gives false.
+    /// </summary>
+    private static bool StartCategory(string category, int count) {
+        // Cleared first, so an empty category does not leave the previous name in place.
+        ClearCategory();
+        if (count <= 0) {
+            return false;
+        }
+        currentCategory = category;
+        maxCategoryComponents = count;
+        // count is part of maxComponents, so the divisor is above zero here. PERCENT stays as it
+        // is, which keeps the update steps of LoadCheck unchanged.
+        MainManager.UIManager.UILoadingScreenPanelScript.UpdateTextt(GetProgressText(), ((float)currentComponents / (float)maxComponents));
+        return true;
+    }
+
+    private static void ClearCategory() {
+        currentCategory = null;
+        currentCategoryComponents = 0;
+        maxCategoryComponents = 0;
     }
 
     /// <summary>
     /// Coroutine that rebuilds every chunk total's meshes one category at a time while reporting
     /// progress. It first sums GetCount over all chunk totals into maxComponents, resets the
-    /// counters, shows 0 of that total and waits one frame. It then yields each chunk total's own
+    /// counters, shows 0 of that total and waits one frame. Each category that has components is
+    /// announced by name and given one frame to be drawn. It then yields each chunk total's own
     /// RecreateAllMeshes enumerator, which Unity runs as a nested coroutine to the end before the
     /// loop goes on, so items are processed one after another.
     /// </summary>
@@ -469,69 +516,112 @@
         // LoadCheck updates in this run.
         PERCENT = 0;
         maxComponents = 0;
+        // A run that was stopped halfway leaves its category name behind.
+        ClearCategory();
+
+        int foundationCount = 0;
+        int wallCount = 0;
+        int doorFrameCount = 0;
+        int windowFrameCount = 0;
+        int roofCount = 0;
+        int fenceCount = 0;
+        int battlementCount = 0;
+        int powerCableCount = 0;
+        int stairCount = 0;
         foreach (KeyValuePair<ItemBuildComponent, BuildComponentChunkFoundationTotal> entry in this.BuildComponentChunksFoundationTotal) {
-            maxComponents += entry.Value.GetCount();
+            foundationCount += entry.Value.GetCount();
         }
         foreach (KeyValuePair<ItemBuildComponent, BuildComponentChunkWallTotal> entry in this.BuildComponentChunksWallTotal) {
-            maxComponents += entry.Value.GetCount();
+            wallCount += entry.Value.GetCount();
         }
         foreach (KeyValuePair<ItemBuildComponent, BuildComponentChunkDoorFrameTotal> entry in this.BuildComponentChunksDoorFrameTotal) {
-            maxComponents += entry.Value.GetCount();
+            doorFrameCount += entry.Value.GetCount();
         }
         foreach (KeyValuePair<ItemBuildComponent, BuildComponentChunkWindowFrameTotal> entry in this.BuildComponentChunksWindowFrameTotal) {
-            maxComponents += entry.Value.GetCount();
+            windowFrameCount += entry.Value.GetCount();
         }
         foreach (KeyValuePair<ItemBuildComponent, BuildComponentChunkRoofTotal> entry in this.BuildComponentChunksRoofTotal) {
-            maxComponents += entry.Value.GetCount();
+            roofCount += entry.Value.GetCount();
         }
         foreach (KeyValuePair<ItemBuildComponent, BuildComponentChunkFenceTotal> entry in this.BuildComponentChunksFenceTotal) {
-            maxComponents += entry.Value.GetCount();
+            fenceCount += entry.Value.GetCount();
         }
         foreach (KeyValuePair<ItemBuildComponent, BuildComponentChunkBattlementTotal> entry in this.BuildComponentChunksBattlementTotal) {
-            maxComponents += entry.Value.GetCount();
+            battlementCount += entry.Value.GetCount();
         }
         foreach (KeyValuePair<ItemBuildComponent, BuildComponentChunkPowerCableTotal> entry in this.BuildComponentChunksPowerCableTotal) {
-            maxComponents += entry.Value.GetCount();
+            powerCableCount += entry.Value.GetCount();
         }
         foreach (KeyValuePair<ItemBuildComponent, BuildComponentChunkStairTotal> entry in this.BuildComponentChunksStairTotal) {
-            maxComponents += entry.Value.GetCount();
-        }
+            stairCount += entry.Value.GetCount();
+        }
+        maxComponents = foundationCount + wallCount + doorFrameCount + windowFrameCount + roofCount
+            + fenceCount + battlementCount + powerCableCount + stairCount;
 
         // Reset only after the total is known. From here, LoadCheck calls move currentComponents
         // toward maxComponents.
         currentComponents = 0;
-        MainManager.UIManager.UILoadingScreenPanelScript.UpdateTextt(("Create BuildMeshChunks [" + currentComponents + "/" + maxComponents + "]"), 0.0f);
+        MainManager.UIManager.UILoadingScreenPanelScript.UpdateTextt(GetProgressText(), 0.0f);
         yield return null;
 
         // Category order here matches DestroyAll, with fence, battlement and power cable in that
         // order, not the order used by the item-only lookup.
+        if (StartCategory("Foundations", foundationCount)) {
+            yield return null;
+        }
         foreach (KeyValuePair<ItemBuildComponent, BuildComponentChunkFoundationTotal> entry in this.BuildComponentChunksFoundationTotal) {
             yield return entry.Value.RecreateAllMeshes();
         }
+        if (StartCategory("Walls", wallCount)) {
+            yield return null;
+        }
         foreach (KeyValuePair<ItemBuildComponent, BuildComponentChunkWallTotal> entry in this.BuildComponentChunksWallTotal) {
             yield return entry.Value.RecreateAllMeshes();
         }
+        if (StartCategory("Door frames", doorFrameCount)) {
+            yield return null;
+        }
         foreach (KeyValuePair<ItemBuildComponent, BuildComponentChunkDoorFrameTotal> entry in this.BuildComponentChunksDoorFrameTotal) {
             yield return entry.Value.RecreateAllMeshes();
         }
+        if (StartCategory("Window frames", windowFrameCount)) {
+            yield return null;
+        }
         foreach (KeyValuePair<ItemBuildComponent, BuildComponentChunkWindowFrameTotal> entry in this.BuildComponentChunksWindowFrameTotal) {
             yield return entry.Value.RecreateAllMeshes();
         }
+        if (StartCategory("Roofs", roofCount)) {
+            yield return null;
+        }
         foreach (KeyValuePair<ItemBuildComponent, BuildComponentChunkRoofTotal> entry in this.BuildComponentChunksRoofTotal) {
             yield return entry.Value.RecreateAllMeshes();
         }
+        if (StartCategory("Fences", fenceCount)) {
+            yield return null;
+        }
         foreach (KeyValuePair<ItemBuildComponent, BuildComponentChunkFenceTotal> entry in this.BuildComponentChunksFenceTotal) {
             yield return entry.Value.RecreateAllMeshes();
         }
+        if (StartCategory("Battlements", battlementCount)) {
+            yield return null;
+        }
         foreach (KeyValuePair<ItemBuildComponent, BuildComponentChunkBattlementTotal> entry in this.BuildComponentChunksBattlementTotal) {
             yield return entry.Value.RecreateAllMeshes();
         }
+        if (StartCategory("Power cables", powerCableCount)) {
+            yield return null;
+        }
         foreach (KeyValuePair<ItemBuildComponent, BuildComponentChunkPowerCableTotal> entry in this.BuildComponentChunksPowerCableTotal) {
             yield return entry.Value.RecreateAllMeshes();
         }
+        if (StartCategory("Stairs", stairCount)) {
+            yield return null;
+        }
         foreach (KeyValuePair<ItemBuildComponent, BuildComponentChunkStairTotal> entry in this.BuildComponentChunksStairTotal) {
             yield return entry.Value.RecreateAllMeshes();
         }
+        // LoadCheck calls from outside this coroutine must not show the last category.
+        ClearCategory();
         // Waits one more frame after the last category before the coroutine ends.
         yield return null;
 
